The OpenAPI example for the metadata schema list shows only two fields: an Int32 limited to a range and a String limited to choices. Both can be updated and deleted, and both have an empty description. A reader never sees a pattern rule, a nullable field, a one-sided bound, a described field or a locked one, and so has to guess how those look. Extend the list example to cover these cases, after the two existing entries, which must keep their order and content. Existing uses of the sample builders must keep compiling and give the same results.

The list example exists to teach a client author what a metadata schema looks like. Today the array in the filter holds exactly two entries, MetadataSchema_1() and MetadataSchema_2(). The header comment describes them as an Int32 field limited to 1 through 5 and a String field limited to three choices. Both are useful, but between them they exercise only two kinds of restriction: a closed range and a choices list.

The second sample passes null for validation, so it says nothing about rules. The first is described purely by its range. That leaves three questions the example does not answer: how a pattern is written, how a field that accepts null is declared, and what a range looks like when only one end is given. A reader who needs one of these has to work it out from the bare property list.

There is a second gap, and its cause is in the builder. The five-argument BuildMetadataSchema writes description as an empty string and sets canUpdate and canDelete to true, whatever the caller wants. No sample built through it can show a description or a locked definition. Adding more samples alone would therefore not be enough; the builder has to let those three values vary.

I see two ways to open the builder up. One is to assign the members on the returned object inside each new sample, which leaves the builder alone but splits a sample between a call and some trailing assignments. The other is to give the builder optional parameters whose defaults are today's constants. I prefer the second, because the samples already read as one call with named arguments, and the new values fit that form. The defaults are an empty description, true and true, so a call with the present five arguments produces the same object as before.

Overload resolution needs a moment's thought, since there is also a one-argument BuildMetadataSchema, and the patch filters call it with "metadata-key-0". The longer overload still requires type, name, choices and validation, so a single-argument call cannot bind to it, and that caller is unaffected. The same filters use MetadataSchema_1() and MetadataSchema_2() as values, so I leave those two methods with the content they have. An assembly compiled against the old five-parameter signature would need rebuilding, but this is sample code inside the models project, so that is probably no concern.

For content I want two more samples rather than one per feature, so that the example stays short. The third is a String with nullable set to true and the pattern ^[A-Z]{3}-[0-9]{4}$, plus a description that states the format in words. The pattern is anchored at both ends, so the documentation does not hint at a partial match. "ABC-0123" fits it; "abc-0123" does not, because the letters must be capitals. The fourth is an Int32 with a minimum of 0, no maximum and nullable set to false, whose definition can be neither updated nor deleted.

Concretely, take a request for a locked field. Under the present builder, the arguments "metadata-key-4", MetadataType.Int32, "metadata-name-4", null choices and a validation object give description "", canUpdate true and canDelete true, with no argument that could alter them. With the new parameters, the same call plus a description and false for both flags returns exactly those values. Leave the extra arguments off and the result is again "", true and true.

At the level of the list, the array now yields keys ending in 1 and 2. Afterwards it yields 1, 2, 3 and 4 in that order. The new entries go through the same Select as the old ones, so, as the header says of every sample, they should be stamped with SampleDateTime too. The filter is attached to a model through SwaggerSchemaFilter, so the visible effect is a longer example in the generated OpenAPI document. Anyone who compares that document against a stored copy will see it change, which is the purpose of the work.

The edge cases sit mostly in the validation values. The fourth sample relies on a null maximum staying null while 0 becomes a number; the validation builder probably handles each bound separately, but I should confirm that 0 is not mistaken for an absent value. How null members appear in the serialised example depends on the model's JSON settings, which still have to be checked, though the choices of a sample without any raise the same question. The pattern contains braces and a dollar sign but no backslash, so a plain string literal and its JSON form need no escaping.

A test should pin the list example at four schemas in key order, with the first two equal to what they are now. It should check that the third carries the pattern and nullable true, and that the fourth has a minimum of 0, no maximum and both flags false. One more check on the builder with only its five original arguments would guard the defaults. The comments have to follow as well: the header speaks of two samples, and the builder's summary promises a schema that is always updatable, deletable and without a description.

@@ -1,7 +1,8 @@
 /*
  * Provides sample metadata schema definitions and attaches a list of them as an OpenAPI example.
- * MetadataExample builds schemas and validation rules, and defines two fixed samples: an Int32
- * field limited to 1 through 5 and a String field limited to three choices.
+ * MetadataExample builds schemas and validation rules, and defines four fixed samples: an Int32
+ * field limited to 1 through 5, a String field limited to three choices, a nullable String field
+ * limited by a pattern, and a locked Int32 field that has a lower bound only.
  * MetadataSchemaListFilter stamps each sample with SampleDateTime and wraps them in a
  * MetadataSchemaList that carries SchemaRevision.
  */
@@ -27,10 +28,19 @@
             };
         }
         /// <summary>
-        /// Fills in a complete version-1 schema that can be updated and deleted, with an empty
-        /// description. choices is copied into a list, or left null when none are given.
+        /// Fills in a complete version-1 schema. Unless told otherwise, it can be updated and
+        /// deleted and has an empty description. choices is copied into a list, or left null when
+        /// none are given.
         /// </summary>
-        public MetadataSchema BuildMetadataSchema(string key, MetadataType type, string name, IEnumerable<string> choices, MetadataValidation validation)
+        public MetadataSchema BuildMetadataSchema(
+            string key,
+            MetadataType type,
+            string name,
+            IEnumerable<string> choices,
+            MetadataValidation validation,
+            string description = "",
+            bool canUpdate = true,
+            bool canDelete = true)
         {
             return new MetadataSchema
             {
@@ -38,9 +48,9 @@
                 version = 1,
                 type = type,
                 name = name,
-                description = "",
-                canUpdate = true,
-                canDelete = true,
+                description = description,
+                canUpdate = canUpdate,
+                canDelete = canDelete,
                 choices = choices == null ? null : choices.ToList(),
                 validation = validation
             };
@@ -83,6 +93,36 @@
                 choices: new string[] { "value-1", "value-2", "value-3" },
                 validation: null);
         }
+        /// <summary>
+        /// The value may be null. Any other value has to match the pattern, so "ABC-0123" fits and
+        /// "abc-0123" does not.
+        /// </summary>
+        public MetadataSchema MetadataSchema_3()
+        {
+            return BuildMetadataSchema(
+                key: "metadata-key-3",
+                type: MetadataType.String,
+                name: "metadata-name-3",
+                choices: null,
+                validation: BuildMetadataValidation(true, null, null, "^[A-Z]{3}-[0-9]{4}$"),
+                description: "Three capital letters, a hyphen and four digits");
+        }
+        /// <summary>
+        /// maximum is null, so the range is open above 0. The schema can be neither updated nor
+        /// deleted.
+        /// </summary>
+        public MetadataSchema MetadataSchema_4()
+        {
+            return BuildMetadataSchema(
+                key: "metadata-key-4",
+                type: MetadataType.Int32,
+                name: "metadata-name-4",
+                choices: null,
+                validation: BuildMetadataValidation(false, 0, null, null),
+                description: "Field definition that cannot be changed or removed",
+                canUpdate: false,
+                canDelete: false);
+        }
     }
     [ExcludeFromCodeCoverage]
     public class MetadataSchemaListFilter : MetadataExample, ISchemaFilter
@@ -96,6 +136,8 @@
                 var metadataSchema = (new MetadataSchema[] {
                     MetadataSchema_1(),
                     MetadataSchema_2(),
+                    MetadataSchema_3(),
+                    MetadataSchema_4(),
                 }).Select(
                     x =>
                     {
